Pausing or stopping from the main board is all or nothing today: every VSA control that can be paused or stopped is called, and there is no way to say which ones are meant. Someone who wants to freeze one kind of view while the rest keep updating has to go around the board and lose its handling of template switches and the operating state. Let callers pause or stop only the controls of a given class or interface, under those same board rules. Plain pause and stop must keep acting on all of them.

Pause and Stop on DiagramMainBoard have the same shape. Each checks IsSwitchingTemplate, calls VsaOperating(true), walks mainBoard.VSAControls through OfType for IControlAbleControl, and calls Pause or Stop on each item. The header comment adds that the walk sits between VsaOperating(true) and VsaOperating(false). The only selection is the interface test, so the caller has no say in which controls are touched. The sole parameter is the board itself.

That makes a partial pause awkward. A caller could walk VSAControls and pause the wanted items directly, but would then have to repeat the template check and the VsaOperating bracket, and nothing would remind them if they forgot either. Those two rules are what these methods exist to provide, so the choice of controls belongs here, next to them, and not in each caller.

The controls on the board already differ by type, and the present code already selects by type, so a type is the natural way to express the choice. I give Pause and Stop a generic form with a type parameter TControl, and chain OfType for TControl in front of the existing OfType for IControlAbleControl. A control is called when it passes both tests. Derived classes match their base, and an interface works as well as a class, because that is how OfType decides.

The other candidate is a predicate parameter. It is more flexible, but its natural signature puts IControlAbleControl into a public delegate type, and I would have to check that the interface is public before relying on that. A predicate over plain object avoids the question but pushes casts onto every caller. A type argument needs neither. I constrain TControl to class so that a value type, which is a meaningless choice of control, is refused by the compiler, while interfaces stay allowed.

The plain methods keep their names, their single parameter and their void return, and simply call the generic form with IControlAbleControl as the type. Filtering by IControlAbleControl twice gives the same controls in the same order as filtering once, so board-wide behaviour does not move. Doing it this way leaves one walk for each operation, so the template check and the bracket cannot drift apart between the plain and the selective form. The alternative, a second copy of each loop, would invite exactly that.

Take a board whose VSAControls holds three items in order: a spectrum view and a constellation view that both implement IControlAbleControl, and a label that does not. Under the present lines Pause calls the first two and skips the label, and that is the only outcome available. Under the new lines Pause without a type argument still calls those two in that order. Pause with the spectrum view's class as the type argument calls the first alone; the constellation view is never called.

Now take the label's class as the type argument to Stop on that same board. The first OfType lets the label through, the second drops it because it does not implement IControlAbleControl, and no control is stopped. I think that is right: the present methods also pass over such controls silently, and an exception would make the selective form stricter than the plain one. The remarks on the new forms say so, because a caller who names a concrete type may otherwise expect something to happen.

When nothing matches, VsaOperating is still called around an empty walk. The present code does the same on a board with no IControlAbleControl items, so I keep it and do not search ahead for a match. During a template switch the generic form returns before touching anything, since the check sits at the top of the body that it takes over. I do not change what happens if a control throws in the middle of the walk; that is a separate question from choosing controls.

For existing callers, a call written without a type argument cannot bind to the generic form, because TControl cannot be inferred from the board parameter. The same holds when the method is passed as a delegate. The one exception would be code that looks up Pause or Stop by name alone through reflection, which would now find two methods; that is unlikely for extension methods like these, but a quick search is worthwhile. The header comment describes both operations as calling every control, so it has to gain the selective case.

A test should put two different IControlAbleControl implementations and one unrelated control on a board. It should pin that the plain operations reach both implementations in order, that a class argument reaches only its own kind, that a shared base or interface reaches all of its members, and that naming the unrelated type calls nothing and throws nothing. One more case should hold the board in a template switch and show that the selective form leaves a matching control alone.

@@ -1,7 +1,8 @@
 /*
  * Adds pause, stop, wave-file load and signal save operations to DiagramMainBoard. Pause and Stop
  * do nothing while a template switch is in progress. Otherwise they call every VSA control that
- * implements IControlAbleControl, between VsaOperating(true) and VsaOperating(false). The two file
+ * implements IControlAbleControl, between VsaOperating(true) and VsaOperating(false). Given a type
+ * argument, they follow the same rules but call only the controls of that type. The two file
  * operations do nothing when there is no device, and pass any non-zero device result to
  * ReportHelper.
  */
@@ -21,6 +22,23 @@
         /// </summary>
         /// <param name="mainBoard"></param>
         public static void Pause(this DiagramMainBoard mainBoard)
+        {
+            // Only IControlAbleControl items are ever called, so this type leaves none of them out.
+            Pause<IControlAbleControl>(mainBoard);
+        }
+
+        /// <summary>
+        /// Pause only the controls of one kind and leave the others alone
+        /// </summary>
+        /// <remarks>
+        /// A control is chosen when it is a <typeparamref name="TControl"/>, derived classes and
+        /// implemented interfaces included. A chosen control that does not implement
+        /// IControlAbleControl is skipped, and it is no error when no control is left to pause.
+        /// </remarks>
+        /// <typeparam name="TControl">Class or interface of the controls to pause</typeparam>
+        /// <param name="mainBoard"></param>
+        public static void Pause<TControl>(this DiagramMainBoard mainBoard)
+            where TControl : class
         { 
             // Returns during a template switch before VsaOperating is called at all.
             if(mainBoard.IsSwitchingTemplate())
@@ -28,8 +46,9 @@
                 return;
             }
             mainBoard.VsaOperating(true);
-            // OfType skips every VSA control that does not implement IControlAbleControl.
-            foreach (var data in mainBoard.VSAControls.OfType<IControlAbleControl>())
+            // The first OfType keeps the requested kind. The second skips every VSA control that
+            // does not implement IControlAbleControl.
+            foreach (var data in mainBoard.VSAControls.OfType<TControl>().OfType<IControlAbleControl>())
             {
                 data.Pause();
             }
@@ -41,13 +60,31 @@
         /// </summary>
         /// <param name="mainBoard"></param>
         public static void Stop(this DiagramMainBoard mainBoard)
+        {
+            // As in Pause, this type leaves out no control that can be stopped.
+            Stop<IControlAbleControl>(mainBoard);
+        }
+
+        /// <summary>
+        /// Stop only the controls of one kind and leave the others alone
+        /// </summary>
+        /// <remarks>
+        /// A control is chosen when it is a <typeparamref name="TControl"/>, derived classes and
+        /// implemented interfaces included. A chosen control that does not implement
+        /// IControlAbleControl is skipped, and it is no error when no control is left to stop.
+        /// </remarks>
+        /// <typeparam name="TControl">Class or interface of the controls to stop</typeparam>
+        /// <param name="mainBoard"></param>
+        public static void Stop<TControl>(this DiagramMainBoard mainBoard)
+            where TControl : class
         { 
             if(mainBoard.IsSwitchingTemplate())
             { 
                 return;
             } 
             mainBoard.VsaOperating(true); 
-            foreach (var data in mainBoard.VSAControls.OfType< IControlAbleControl>())
+            // Selects the controls in the same two steps as Pause.
+            foreach (var data in mainBoard.VSAControls.OfType<TControl>().OfType<IControlAbleControl>())
             { 
                 data.Stop();
             }
